A light rig whose rig or dir attribute holds text that our enums do not know is quietly turned into legacyFlat1 or tl on load, and saving then writes that substitute over what the workbook contained. The scene's lighting changes though nobody touched it. We want a light rig that can be read whole and written whole, with its original attribute text surviving until someone assigns a new rig type or direction. Code that reads the two enum values separately, or writes from them, must keep getting exactly what it gets today.

Reading a light rig today means reducing two attributes to two enum values. Read sets rig to legacyFlat1 and dir to tl, loops over the current element's attributes, and overwrites each value with whatever ParseAttributeEnumValue returns. The same two values go to that parser as its fallback. Whatever text the attribute held is gone once the loop ends, because the only results are the two out parameters.

Writing has the matching limit. Write takes a direction and a rig type, turns each into a string with GetEnumAttributeString, and writes dir followed by rig. Nothing can come out of it that the enums do not express. So a value the enums lack is lost on the way in and replaced on the way out, with no sign that this has happened.

Take an element with rig="studio" and dir="tl", where studio stands for any name that ST_LightRigType does not contain. Under the present lines the parser is given legacyFlat1 as its fallback, so rig probably becomes legacyFlat1, and Write then produces dir="tl" and rig="legacyFlat1". With the new whole-object pair, Rig still reports legacyFlat1, since callers need some enum value, but the object also holds studio and the element goes out with dir="tl" and rig="studio".

The second input worth following is an element with neither attribute. Today Read yields legacyFlat1 and tl, and Write puts both attributes on the output. I want that to stay so on both paths. No text is remembered for an absent attribute, so the written strings come from the enum values just as they do now. Omitting the attributes on output would be a different decision about the format, and nothing here calls for it.

The cause is that the text has nowhere to live, so I give it a place on the object: one string beside each enum field. The out-parameter Read cannot carry it without a new signature, and several deserializers call that form and then build a CT_LightRig from the two results. I therefore add a Read that returns a filled CT_LightRig and let the existing form call it and hand out Rig and Dir. The loop then exists once, and both forms agree on defaults and on which attribute wins when one repeats.

I consider remembering the text only when it is unrecognised, by comparing it with the string form of the parsed value. That needs a further conversion for every attribute and gains nothing, because for a recognised name the two strings should be equal anyway. Keeping the text always and writing it back always is simpler. It also preserves a spelling that the parser might accept but the enum would render differently, if there is any such case.

The hazard is stale text. If someone loads a rig with rig="studio" and then assigns a different type, the assignment has to win. The natural spot for that rule is the property setters: assigning Rig drops the remembered rig text, and assigning Dir drops the remembered dir text. This applies even when the assigned value equals the current one. Someone who explicitly sets legacyFlat1 on a rig that merely fell back to it is asking for legacyFlat1 in the output.

That rule makes order matter inside the new Read. The enum value has to be assigned first and the text stored second, otherwise the setter would wipe what was just read. It is easy to get wrong later, so it deserves a comment at that point. Since each attribute in the loop replaces both the value and its text, a repeated attribute still resolves to the last one, with the two halves in step.

An attribute that is present but empty needs a choice. Today it goes through the parser and presumably ends as the fallback, so the output has a usable name. Writing an empty string back would preserve the source faithfully and produce a worse file. I treat empty text like missing text, which means that the string is taken from the enum value, as it is now.

For writing I add an overload of Write that takes the light rig as a third argument, and I keep it static on purpose. The helpers that call the present Write pass instance.Dir and instance.Rig, and they are probably extension methods invoked on the object with a part manager and an element name. An instance method with those two arguments would take precedence over such an extension and silently skip whatever the helper does for Rot. A static method that needs the object as an argument cannot capture those calls.

Both Write forms should share the code that starts the element and writes the attributes, so a small private method takes the two finished strings. It keeps the DrawingML namespace, writes dir before rig and leaves the element open. The existing form converts its enum arguments exactly as before and passes them on. The one shift is that the strings are made before the element is started, which has no effect on the output.

The two fallback values currently appear twice each, once as the value for a missing attribute and once as the parser argument. As I am reworking both spots, I name them as constants so the two uses cannot drift apart. The header comment also has to change, since it says that only the out-parameter Read exists. The comment on the existing Write should say that it can only express enum values, so a future caller knows why the other form is there.

This does not by itself change what a workbook round trip produces. The deserializers still take the two out values and construct the object themselves, and the writers still pass the two enums, so they get today's results. They have to move to the whole-object pair, reader and writer both, before unknown text survives a load and save. Until then the new path is available and the old one is untouched, which lets each caller move separately.

A test should read an element with an unknown rig through the new Read, check that Rig is legacyFlat1, write the object and expect the unknown text back. It should then assign Rig and expect the enum's name instead, with the dir text still intact. Further cases are worth pinning: both attributes missing, an empty attribute, a repeated attribute where the last wins, and the same inputs through the out-parameter Read and four-argument Write giving the enum-based output of today. Attribute order, dir before rig, should be asserted for both forms of Write.

@@ -1,9 +1,11 @@
 /*
  * Carries a DrawingML light rig element: its rig type and direction attributes, and a rotation
- * child. The out-parameter Read scans the current element's attributes and returns both enums,
- * falling back to legacyFlat1 and tl when an attribute is absent. Only this out-parameter Read
- * exists, so the caller assigns Rig and Dir itself. Rot arrives through SetProperty. Write starts
- * the element in the DrawingML namespace and always writes both attributes, dir first.
+ * child. Read scans the current element's attributes, falling back to legacyFlat1 and tl when an
+ * attribute is absent. One form returns a whole light rig, which also remembers the attribute
+ * text it was read with; the out-parameter form returns only the two enums, so its caller assigns
+ * Rig and Dir itself. Rot arrives through SetProperty. Write starts the element in the DrawingML
+ * namespace and always writes both attributes, dir first. Given a whole light rig it writes the
+ * remembered text back, so values the enums do not know survive until Rig or Dir is assigned.
  */
 using System;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -22,6 +24,16 @@
         #region Private Members
 
         /// <summary>
+        /// The rig type used when the rig attribute is absent or not recognised.
+        /// </summary>
+        private const ST_LightRigType DefaultRig = ST_LightRigType.legacyFlat1;
+
+        /// <summary>
+        /// The direction used when the dir attribute is absent or not recognised.
+        /// </summary>
+        private const ST_LightRigDirection DefaultDir = ST_LightRigDirection.tl;
+
+        /// <summary>
         /// Stays null unless SetProperty receives ElementPropertyIds.Rot with a CT_SphereCoords
         /// value.
         /// </summary>
@@ -29,7 +41,17 @@
 
         private ST_LightRigType rigField;
 
+        /// <summary>
+        /// The rig attribute as it was read, or null once Rig has been assigned.
+        /// </summary>
+        private string rigTextField;
+
         private ST_LightRigDirection dirField;
+
+        /// <summary>
+        /// The dir attribute as it was read, or null once Dir has been assigned.
+        /// </summary>
+        private string dirTextField;
 
         #endregion // Private Members
 
@@ -59,7 +81,12 @@
         public ST_LightRigType Rig
         {
             get { return rigField; }
-            set { rigField = value; }
+            set
+            {
+                // An assigned rig type replaces whatever text was read.
+                rigField = value;
+                rigTextField = null;
+            }
         }
 
         /// <summary>
@@ -68,7 +95,40 @@
         public ST_LightRigDirection Dir
         {
             get { return dirField; }
-            set { dirField = value; }
+            set
+            {
+                // An assigned direction replaces whatever text was read.
+                dirField = value;
+                dirTextField = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to write for the rig attribute: the text that was read, or the name of
+        /// Rig when there is none.
+        /// </summary>
+        internal string RigText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(rigTextField)
+                    ? Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_LightRigType>(rigField)
+                    : rigTextField;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to write for the dir attribute: the text that was read, or the name of
+        /// Dir when there is none.
+        /// </summary>
+        internal string DirText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(dirTextField)
+                    ? Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_LightRigDirection>(dirField)
+                    : dirTextField;
+            }
         }
 
         #endregion // Public Members
@@ -76,10 +136,22 @@
         internal static void Read(XmlPartManagerBase partManager, 
 			out ST_LightRigType rig, out ST_LightRigDirection dir)
         {
+            CT_LightRig lightRig = Read(partManager);
+            rig = lightRig.Rig;
+            dir = lightRig.Dir;
+        }
+
+        /// <summary>
+        /// Reads the current element's attributes into a new light rig that keeps their text.
+        /// Rot is not read here.
+        /// </summary>
+        internal static CT_LightRig Read(XmlPartManagerBase partManager)
+        {
             // These defaults are set before the loop, so an element missing rig or dir still
-            // yields legacyFlat1 or tl rather than an unassigned value.
-            rig = ST_LightRigType.legacyFlat1;
-            dir = ST_LightRigDirection.tl;
+            // yields legacyFlat1 or tl.
+            CT_LightRig lightRig = new CT_LightRig();
+            lightRig.Rig = DefaultRig;
+            lightRig.Dir = DefaultDir;
 
 			foreach (var att in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -88,19 +160,24 @@
                 switch (att.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
                 {
                     case AttributeName.Rig:
-                        // legacyFlat1 is handed to the shared enum parser as its fallback, the
-                        // same value used when rig is absent; dir likewise gets tl.
-                        rig = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_LightRigType>(att.Value, ST_LightRigType.legacyFlat1);
+                        // The text is stored after the enum value, here and for dir, because
+                        // the property setter clears it.
+                        lightRig.Rig = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_LightRigType>(att.Value, DefaultRig);
+                        lightRig.rigTextField = att.Value;
                         break;
 
                     case AttributeName.Dir:
-                        dir = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_LightRigDirection>(att.Value, ST_LightRigDirection.tl);
+                        lightRig.Dir = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_LightRigDirection>(att.Value, DefaultDir);
+                        lightRig.dirTextField = att.Value;
                         break;
                 }
             }
+
+            return lightRig;
         }
 
 		/// <summary>
+		/// Writes enum values only; text outside the enums needs the overload taking a light rig.
 		/// Parameters come in the order dir then rig, the reverse of Read's out parameters, so
 		/// positional arguments cannot be carried over unchanged. Both attributes are
 		/// unconditional, so a read then write adds rig and dir even when the source element had
@@ -108,18 +185,25 @@
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, ST_LightRigDirection dir, ST_LightRigType rig)
         {
+            string dirText = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_LightRigDirection>(dir);
+            string rigText = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_LightRigType>(rig);
+            WriteStart(partManager, elementName, dirText, rigText);
+        }
+
+        /// <summary>
+        /// Writes the light rig with the attribute text it was read with, where that still
+        /// applies. Rot is not written, and the element is left open.
+        /// </summary>
+        internal static void Write(XmlPartManagerBase partManager, string elementName, CT_LightRig lightRig)
+        {
+            WriteStart(partManager, elementName, lightRig.DirText, lightRig.RigText);
+        }
+
+        private static void WriteStart(XmlPartManagerBase partManager, string elementName, string dirText, string rigText)
+        {
             partManager.XmlWriteManager.WriteStartElement(elementName, NameSpace.DrawingML);
-
-            string strValue = null;
-            string strAttrName = null;
-
-            strAttrName = AttributeName.Dir;
-            strValue = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_LightRigDirection>(dir);
-            partManager.XmlWriteManager.WriteAttribute(strAttrName, strValue);
-
-            strAttrName = AttributeName.Rig;
-            strValue = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_LightRigType>(rig);
-            partManager.XmlWriteManager.WriteAttribute(strAttrName, strValue);
+            partManager.XmlWriteManager.WriteAttribute(AttributeName.Dir, dirText);
+            partManager.XmlWriteManager.WriteAttribute(AttributeName.Rig, rigText);
 
             
         }
